The daily goals tests check the toast for the bronze tier and for the gold tier, but nothing checks the silver tier. A bug that mislabels or skips the middle tier would go unnoticed. Add a case where finishing the sixth goal completes silver and the banner names that tier with its reward. The sixth goal should be finished by a real social receipt, not by setting a flag.

The gold tier test reaches the manager's private goals array through a long reflection expression. It marks the first eight goals done by hand, puts an SMS invite goal in the ninth slot, calls setUp, and then sends a SocialReceipt inviteResult. That finishes the last goal, and the test checks that the banner's completeTierDescLabel reads "GOLD TIER COMPLETED". This gives a cheap way to complete any chosen goal through the real receipt path. It only checks the final tier, though. With nine goals in three tiers, index 5 is the last goal of the middle tier, and no test shows how the banner behaves when only that tier closes.

I want a sibling case built the same way. Mark goals 0 to 4 done, replace goals[5] with new GoalInfo("goal_sms_invite", 6), and call setUp. Assert that the invite goal is still open before the receipt. Then send the same inviteResult with one SMS. Assert that goals[5] is now complete, that goals[6] is still open, and that the banner reads "SILVER TIER COMPLETED". The reward label should show the middle tier's reward, which I expect to be "3,000" with a thousands separator. Checking that goals[6] is still open matters. If the code treated any completion after the first five as the whole day, the banner would wrongly say gold, and this assertion separates that case from the correct one.

The reflection expression would then appear twice. I will move it into a small private helper on the test class, TodaysGoals, which returns the GoalInfo[] taken from the "goals" field. The existing gold test's comment says it "reads the manager's private goals array through reflection". That comment moves onto the helper, and the test's own comment keeps only the setup it describes. I prefer a helper over copying the expression because both tests depend on the private field name. If that name changes, one place breaks instead of two. Going through real play, as the bronze tests do with Spin, would not reach the sixth goal cheaply, since its kind changes from day to day.

As an example of what changes: today, sending inviteResult {"sms":1,"email":0} with goals 0 to 7 done gives "GOLD TIER COMPLETED", and no case sends it with only goals 0 to 4 done. With the new case, that same receipt on the five-done setup must give "SILVER TIER COMPLETED" with the reward "3,000", while goals[6].completed stays false.

This changes no production behaviour and loosens no existing assertion. The gold test keeps its setup and its check, and only its array lookup goes through the helper. The new test does not assert credits. Goals 0 to 2 are marked done without their tier firing, so whether bronze also pays at that moment is a separate question that this case should not depend on.

@@ -236,10 +236,9 @@
 	public void AnSmsInviteCompletesTheLastGoalAndAllNineShowTheGoldTier()
 	{
 		Start();
-		// Reads the manager's private goals array through reflection. The first eight goals are
-		// marked done, and the ninth is replaced by an SMS invite goal, which setUp prepares
-		// before the invite result arrives.
-		GoalInfo[] goals = (GoalInfo[])typeof(DailyGoalsManager).GetField("goals", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Goals);
+		// The first eight goals are marked done, and the ninth is replaced by an SMS invite goal,
+		// which setUp prepares before the invite result arrives.
+		GoalInfo[] goals = TodaysGoals();
 		for (int i = 0; i < 8; i++)
 			goals[i].completed = true;
 		goals[8] = new GoalInfo("goal_sms_invite", 9);
@@ -249,6 +248,32 @@
 		Host.Execute("send SocialReceipt inviteResult {\"sms\":1,\"email\":0}");
 		Assert.True(goals[8].completed);
 		Assert.Equal("GOLD TIER COMPLETED", Label(Banner + "/completeTierDescLabel"));
+	}
+
+	[Fact]
+	public void AnSmsInviteThatCompletesTheSixthGoalShowsTheSilverTierOnly()
+	{
+		Start();
+		// The first five goals are marked done and the sixth is an SMS invite, so the invite
+		// completes the silver tier while the three gold goals stay open.
+		GoalInfo[] goals = TodaysGoals();
+		for (int i = 0; i < 5; i++)
+			goals[i].completed = true;
+		goals[5] = new GoalInfo("goal_sms_invite", 6);
+		goals[5].setUp();
+		Assert.False(goals[5].completed);
+		Host.Execute("send SocialReceipt inviteResult {\"sms\":1,\"email\":0}");
+		Assert.True(goals[5].completed);
+		Assert.False(goals[6].completed);
+		Assert.Equal("SILVER TIER COMPLETED", Label(Banner + "/completeTierDescLabel"));
+		Assert.Equal("3,000", Label(Banner + "/completeTierRewardLabel"));
+	}
+
+	// Reads the manager's private goals array through reflection, so a test can set up the
+	// day's goals directly.
+	private GoalInfo[] TodaysGoals()
+	{
+		return (GoalInfo[])typeof(DailyGoalsManager).GetField("goals", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Goals);
 	}
 
 	[Fact]
